Each RFID wrapper that takes text (opening the port, reading the security state, writing the book number, and setting or clearing security) copies its string arguments into unmanaged memory and never frees them. The lending, return and tagging screens call these for every book, so a long-running counter program keeps leaking a few bytes per tag. The leak also happens when the native call fails or throws. The argument memory should be released reliably once each call is done. Callers must get exactly the same reply strings and messages as today.

Every wrapper in the RFID class that forwards text to the reader DLL does the same thing inline. It calls Marshal.StringToCoTaskMemAnsi on each argument, passes the resulting IntPtr straight into the extern, and wraps the returned pointer in Marshal.PtrToStringAnsi. OpenPort does it for the port name. ReadSecurity, WriteBookNo, SetSecured and SetUnsecured each do it for two arguments. The allocated pointers are never stored anywhere, so nothing can ever pass them to Marshal.FreeCoTaskMem. Each call therefore leaves its ANSI copies in the COM task heap for the lifetime of the process.

The amounts per call are small, which is probably why this has gone unnoticed. OpenPort("COM3") allocates five bytes, the four characters plus the terminator. ReadSecurity with a UID such as "1234ABCD" and "EAS" allocates nine plus four bytes. The leak comes from repetition. The lending and return screens call SetSecured or SetUnsecured with "EAS" for every book. The lent-state check calls ReadSecurity and SetUnsecured, probably for each tag it inspects. Book registration calls WriteBookNo. A circulation desk runs these all day without restarting, so the leak grows with the number of books handled. There is also a second, quieter case. If the extern throws, for example a DllNotFoundException because the DLL is missing from the dll folder, the arguments have already been allocated and are lost as well.

The fix has to keep everything the callers see exactly as it is. OpenPort must still show the same two message boxes for "-1" and "-2" and return the same booleans. WriteBookNo, SetSecured and SetUnsecured must still hand back the raw native reply, including the error codes. ReadSecurity must still pass the reply through unchecked. Only the lifetime of the argument buffers changes.

The code suggests a simpler alternative. The DllImport attributes already say CharSet = CharSet.Ansi, so I could redeclare the extern parameters as string and let the interop marshaller allocate and free the temporary ANSI copies. I am choosing not to, for one concrete reason. The marshaller releases its temporary buffers as soon as the extern returns. Only after that would PtrToStringAnsi run on the returned IntPtr. I do not know how the DLL builds its reply. It is unlikely, but not something I can rule out, that a reply pointer refers into or depends on an argument buffer. For example, an echo of the UID on success would point straight into it. The current code reads the reply while the buffers are still alive, simply because they are never freed. I want to keep that ordering explicitly: read the reply into a managed string first, then release the arguments. Keeping IntPtr externs and the same StringToCoTaskMemAnsi call also keeps the conversion of the arguments byte for byte what it is today. That includes the code page and the handling of characters with no ANSI mapping. The native boundary then stays exactly as described.

Instead of repeating try/finally blocks five times, I am adding one private helper with two overloads, CallAnsi. One overload takes a single string argument and one takes two. Each takes the extern as a delegate. That needs two private delegate types matching the extern shapes, one with one IntPtr parameter and one with two, both returning IntPtr. I declare them myself rather than relying on the generic Func types, so the class does not depend on a particular framework version. Each call site becomes a single line such as CallAnsi(MMM_SetSecured, UID, Security). Method-group conversion picks the right overload by arity, because the one-parameter externs only fit the one-argument delegate and the two-parameter externs only fit the other.

Inside the helper, each pointer starts as IntPtr.Zero and is assigned inside the try. In the two-argument case, if the second allocation throws an OutOfMemoryException, the first buffer is still released by the finally. If the extern throws, both are released, and the exception still propagates unchanged. Invoking a delegate directly does not wrap exceptions, so a missing DLL still surfaces to callers as the same DllNotFoundException as before. The finally frees in reverse order of allocation. The order does not matter for correctness, but it reads naturally.

Null arguments need a moment's thought. Marshal.StringToCoTaskMemAnsi(null) returns IntPtr.Zero, so today a null UID reaches the DLL as a null pointer. In the helper the same call produces the same IntPtr.Zero, the extern receives it unchanged, and the finally skips freeing because of the Zero check. FreeCoTaskMem would tolerate a zero pointer anyway, but the explicit check makes the intent obvious. Behaviour for null therefore stays identical.

The empty barcode the tagging screen passes to WriteBookNo is allocated as a one-byte terminator-only buffer, exactly as today. It is then freed after the call.

The returned pointer is deliberately left alone. The DLL owns that memory and I have no basis for freeing it. The file does not free it today, and releasing memory the DLL may reuse or keep static would be a real bug. The helper only converts it with PtrToStringAnsi, which returns null for a null pointer, as the current lines already do.

Freeing the arguments assumes the DLL copies what it needs during the call rather than keeping the pointer. That is the usual contract for plain C string parameters. It is probably true here too, since callers open the port with a fresh string and every write passes a fresh barcode. Still, this is the one assumption the change rests on. OpenPort is the call most likely to keep a name around, so if the reader misbehaves after opening, that is the first thing to check.

ClosePort, ReadUID and ReadBookNo take no arguments, so nothing in them changes. Their comments stay accurate.

Several existing comments describe the marshalling. OpenPort's comment says the port name is copied to unmanaged ANSI memory, and ReadSecurity's says both arguments are marshalled as ANSI strings. Those remain true, but they now need to say the memory is released after the reply is read, or they would suggest the old behaviour. The comments on SetSecured and SetUnsecured about returning the reply unchanged stay correct, and I keep them. I also add a short remark on the class summary describing the argument lifetime, because that is the contract a future maintainer adding another extern needs to follow. The redundant if chains in WriteBookNo, SetSecured and SetUnsecured stay as they are. Tidying them is a separate matter.

Concretely: today SetSecured("1234ABCD", "EAS") leaves thirteen bytes allocated and returns, say, "0" from the DLL. Afterwards it returns the same "0" and leaves nothing allocated. OpenPort("COM3") with the port held by another program still shows the message about the port being missing or in use and returns false, and the five-byte name buffer is now freed before the message appears.

For tests, the native DLL makes end-to-end checks awkward, but the helper can be exercised on its own with a managed method matching one of the delegate types. Since the helper is private, the test probably needs reflection or an internals-visible arrangement. The test should check three things: the fake sees a non-zero pointer whose PtrToStringAnsi value equals the original argument, the reply string it returns comes back unchanged, and a null argument reaches the fake as IntPtr.Zero. A second case should make the fake throw and assert that the exception reaches the caller unchanged. The existing ClosePort test needs no changes.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// RFID 라이트 처리
 	/// </summary>
+	/// <remarks>
+	/// 문자열 인자는 호출마다 비관리 ANSI 메모리로 복사되며, 네이티브 호출이 끝나고
+	/// 응답 문자열을 읽은 뒤 즉시 해제된다. 응답 포인터는 DLL 소유이므로 해제하지 않는다.
+	/// </remarks>
 	public sealed class RFID
 	{
 		/// <summary>
@@ -58,14 +62,24 @@
 		private static extern IntPtr MMM_SetUnsecured(IntPtr UID, IntPtr Security);
 
 		/// <summary>
+		/// 문자열 인자 하나를 받는 네이티브 함수 형식
+		/// </summary>
+		private delegate IntPtr NativeCall1(IntPtr arg1);
+
+		/// <summary>
+		/// 문자열 인자 두 개를 받는 네이티브 함수 형식
+		/// </summary>
+		private delegate IntPtr NativeCall2(IntPtr arg1, IntPtr arg2);
+
+		/// <summary>
 		/// 리더기 포트를 오픈한다.
 		/// </summary>
 		/// <param name="portnum">포트번호</param>
 		public static bool OpenPort(string portnum)
 		{
-			// The port name is copied to unmanaged ANSI memory; the native reply is read back as
-			// an ANSI string code.
-			string strReturn = Marshal.PtrToStringAnsi(MMM_OpenPort(Marshal.StringToCoTaskMemAnsi(portnum)));
+			// The port name is copied to unmanaged ANSI memory for the duration of the call and
+			// released afterwards; the native reply is read back as an ANSI string code.
+			string strReturn = CallAnsi(MMM_OpenPort, portnum);
 			// "-1" means the port is absent or held by another program, "-2" any other port fault;
 			// every other reply counts as success.
 			if (strReturn == "-1")
@@ -117,9 +131,9 @@
 		/// </summary>
 		public static string ReadSecurity(string UID, string Security)
 		{
-			// Both arguments are marshalled as ANSI strings and the reply is passed through
-			// without checking.
-			return Marshal.PtrToStringAnsi(MMM_ReadSecurity(Marshal.StringToCoTaskMemAnsi(UID), Marshal.StringToCoTaskMemAnsi(Security)));
+			// Both arguments are marshalled as ANSI strings, released once the reply has been
+			// read, and the reply is passed through without checking.
+			return CallAnsi(MMM_ReadSecurity, UID, Security);
 		
 		}
 
@@ -130,7 +144,9 @@
 		/// <param name="Barcode">기입할 도서번호</param>
 		public static string WriteBookNo(string Barcode, string Security)
 		{
-			string strReturn = Marshal.PtrToStringAnsi( MMM_WriteBookNo(Marshal.StringToCoTaskMemAnsi(Barcode), Marshal.StringToCoTaskMemAnsi(Security)));
+			// The barcode and security flag are only held in unmanaged memory while the reader
+			// writes the tag.
+			string strReturn = CallAnsi(MMM_WriteBookNo, Barcode, Security);
 
 			// Every branch returns the same reply, so callers see the raw code, including "-1",
 			// "-2" and "-3".
@@ -149,9 +165,9 @@
 		/// </summary>
 		public static string SetSecured(string UID, string Security)
 		{
-			string strReturn = Marshal.PtrToStringAnsi( MMM_SetSecured(Marshal.StringToCoTaskMemAnsi(UID), Marshal.StringToCoTaskMemAnsi(Security)));
+			string strReturn = CallAnsi(MMM_SetSecured, UID, Security);
 			// Error codes "-1" and "-2" are returned as-is, just like success, so the caller
-			// decides how to react.
+			// decides how to react. The argument buffers are already released at this point.
 			if ( strReturn == "-1" ) return strReturn;
 			else if ( strReturn == "-2" ) return strReturn;
 			return strReturn;
@@ -162,12 +178,56 @@
 		/// </summary>
 		public static string SetUnsecured(string UID, string Security)
 		{
-			string strReturn = Marshal.PtrToStringAnsi( MMM_SetUnsecured(Marshal.StringToCoTaskMemAnsi(UID), Marshal.StringToCoTaskMemAnsi(Security)));
+			string strReturn = CallAnsi(MMM_SetUnsecured, UID, Security);
 			// Same contract as SetSecured: the native reply is always returned unchanged.
 			if (strReturn == "-1" ) return strReturn;
 			else if (strReturn == "-2" ) return strReturn;
 			return strReturn;
 		}
 
+		/// <summary>
+		/// 문자열 인자 하나를 ANSI 비관리 메모리로 넘겨 네이티브 함수를 호출하고 응답을 문자열로 돌려준다.
+		/// 응답을 읽은 뒤 인자 메모리를 해제한다. 예외가 나도 해제한 뒤 그대로 전달한다.
+		/// </summary>
+		/// <param name="call">호출할 네이티브 함수</param>
+		/// <param name="arg1">첫번째 인자</param>
+		private static string CallAnsi(NativeCall1 call, string arg1)
+		{
+			IntPtr p1 = IntPtr.Zero;
+			try
+			{
+				p1 = Marshal.StringToCoTaskMemAnsi(arg1);
+				return Marshal.PtrToStringAnsi(call(p1));
+			}
+			finally
+			{
+				if (p1 != IntPtr.Zero) Marshal.FreeCoTaskMem(p1);
+			}
+		}
+
+		/// <summary>
+		/// 문자열 인자 두 개를 ANSI 비관리 메모리로 넘겨 네이티브 함수를 호출하고 응답을 문자열로 돌려준다.
+		/// 응답을 읽은 뒤 인자 메모리를 해제한다. 예외가 나도 해제한 뒤 그대로 전달한다.
+		/// </summary>
+		/// <param name="call">호출할 네이티브 함수</param>
+		/// <param name="arg1">첫번째 인자</param>
+		/// <param name="arg2">두번째 인자</param>
+		private static string CallAnsi(NativeCall2 call, string arg1, string arg2)
+		{
+			IntPtr p1 = IntPtr.Zero;
+			IntPtr p2 = IntPtr.Zero;
+			try
+			{
+				p1 = Marshal.StringToCoTaskMemAnsi(arg1);
+				p2 = Marshal.StringToCoTaskMemAnsi(arg2);
+				return Marshal.PtrToStringAnsi(call(p1, p2));
+			}
+			finally
+			{
+				if (p2 != IntPtr.Zero) Marshal.FreeCoTaskMem(p2);
+				if (p1 != IntPtr.Zero) Marshal.FreeCoTaskMem(p1);
+			}
+		}
+
 	}
 }
